Adding or changing a template panel means editing the same kind in as many as five separate switches, one for each of renaming, validating, refreshing, updating and reading the idScheda. Each repeats the cast to the panel's type, and nothing shows whether a kind absent from one of them, such as beam-columns and group objects in Update, is absent on purpose. State each kind's panel type and supported operations once, and have all later operations follow that. Results, log messages and levels, and exceptions must stay as they are for every kind, including spectrum panels.

The job of this class after a panel is built is to take a plain UserControl, look at the PurposeTypeEnum in its Tag, and reach the right concrete panel. Today that knowledge is written out once per operation. ChangeNameTemplate, IsValidated, RefreshBinding, Update and GetIdScheda each hold a switch on the Tag, and each branch repeats the cast for its kind before making one call.

The repetition is large and nearly mechanical. ChangeNameTemplate has labels for eighteen kinds, IsValidated has the same eighteen, Update has sixteen, RefreshBinding seven and GetIdScheda two. The kind-to-type pairing for a masonry panel, for instance, is spelled in four of the five. If a kind moves to another panel class, every one of those casts must follow, and a missed one compiles and only fails as an InvalidCastException when that operation runs.

The second cost is that absence says nothing. Update has no label for GroupObjects or BeamColumn and no default branch, so those panels are silently passed over there, while renaming and validating them works. That may be intentional, but the summary above Update only states the absence and does not say whether it is. Spectrum panels are absent from all five, which a comment beside their factory call points out.

I want one table, keyed by PurposeTypeEnum, whose rows give the panel type and the operations it supports. Renaming and validating are mandatory in a row, because every kind that has one of them today has the other. Reinitialising, refreshing and reading the idScheda are optional, and an omitted one is visible as an omission in the row itself.

The obvious alternative is an interface implemented by the panels, with the manager calling through it. That would be neat, but it means touching fifteen panel classes, and the optional operations would need either several interfaces or empty methods. The schema panel is also a poor fit, since its refresh is Refresh_DataGridPaths and not RefreshBinding. A table keeps the work inside this class and absorbs that difference in one lambda.

I also considered dynamic dispatch on the control, which would be shorter still. It would turn a missing method into a runtime binder failure and lose the distinction between an unsupported kind and a broken panel. With typed lambdas the compiler still checks that each panel has the method the row promises.

To state the type only once per row, I use a generic helper, For<T>, which takes delegates over the concrete panel and wraps them in delegates over UserControl that perform the cast. An optional delegate is wrapped only when it is supplied, so the callers can test for null to learn that the operation is unsupported. Wrapping a null would instead look supported and fail on invocation. The cast still happens at the moment of the call, so a control whose Tag names another kind throws InvalidCastException as before.

Construction stays where it is. The visible spectrum factory call already shows the template and model going in by ref along with a session path, and the file header describes one private factory per kind; they probably differ in what else they need. Folding them into the same table would require a custom delegate with the union of all parameters. That leaves two places to touch for a new kind, the building switch and the row, and I say so in the table's comment.

Take a steel panel tagged SteelMaterial and a call to ChangeNameTemplate with the name "S1". At present the switch picks the SteelMaterial label, casts to SteelMaterialAdvancedUserControl and passes "S1" on. With the table, the lookup returns the row built by For<SteelMaterialAdvancedUserControl>, its Rename delegate performs the same cast, and the panel receives "S1". Update on that panel runs Init, then RefreshBinding finds no refresh in the row and logs the same warning it logs today.

Now take a beam-column panel going through Update. At present no label matches, nothing is logged in Update itself, and RefreshBinding then reaches its default and logs "in ElementDetailUImanager>Update>case not allowed" at warning level. With the table the row exists but carries no init, so Update skips it quietly, and RefreshBinding takes its else branch with the same text and level. That message names Update although it sits in RefreshBinding; I leave the wording alone, because correcting it is a different request.

Spectrum panels deserve the same care, since they are built and tagged but get no row. IsValidated on one returns true and logs an error, ChangeNameTemplate only logs an error, and GetIdScheda returns 0. A missing row leads to exactly those outcomes. I do not add a row for them: renaming and validating are required in a row, and whether the spectrum panel offers either still has to be checked.

The missing-Tag behaviour differs between operations and has to survive. IsValidated and GetIdScheda check the Tag before looking anything up, so an untagged control is valid and has id 0. ChangeNameTemplate, RefreshBinding and Update unbox the Tag directly, and a null Tag throws there. The shared lookup method keeps the direct unboxing and does not soften it, and the two guarded callers keep their guards. The edit-template control holds a manager instance and calls all five operations on its current panel, so signatures, including the ref parameters, stay put.

The table is static and readonly. It holds only delegates that receive the panel as an argument, so it keeps no panel alive and one manager can still serve many panels. A duplicate key would throw while the type initialises, but the eighteen keys are the labels of a single switch today, and the compiler already refuses duplicates there. I write the System delegate and collection types with their full names, as the header of my table lives among many imported namespaces and a short name such as Action could probably collide with a domain type.

Tests should go through the public methods and GetIdScheda, on an STA thread because these are WPF controls. They should pin that each of the eighteen kinds can be renamed and validated through its own panel type, that Update on a schema panel runs Init before Refresh_DataGridPaths, that group-object and beam-column panels are not reinitialised, and that a rectangular section still reports its own idScheda while a steel one gives 0. A spectrum tag and a null Tag complete the set, since those are the cases a table lookup could most easily change by accident.

@@ -3,7 +3,8 @@
  * on that panel back to the right concrete control type. GetElementDetailUserControl builds and
  * initialises the panel through one private factory per kind and stores the kind in the control's
  * Tag. ChangeNameTemplate, IsValidated, RefreshBinding, Update and GetIdScheda read that Tag to
- * choose their cast. The Tag is the only link between building a panel and the later calls, so a
+ * find the kind's row in _operations, which states the panel type and what the panel supports.
+ * The Tag is the only link between building a panel and the later calls, so a
  * control passed back in must have been built here or carry a matching Tag. The static Dispose
  * releases three combo helpers that belong to no instance.
  */
@@ -33,6 +34,80 @@
     public class ElementDetailUImanager
     {
         /// <summary>
+        /// What can be done with a built panel of one kind. Rename and Validate are always set;
+        /// Init, Refresh and IdScheda are null when the kind does not support them.
+        /// </summary>
+        private sealed class PanelOperations
+        {
+            public System.Action<UserControl, string> Rename;
+            public System.Func<UserControl, bool> Validate;
+            public System.Action<UserControl> Init;
+            public System.Action<UserControl> Refresh;
+            public System.Func<UserControl, int> IdScheda;
+        }
+
+        /// <summary>
+        /// One row per kind: the panel type and the operations it supports. A new kind needs a case
+        /// in GetElementDetailUserControl and a row here. Spectrum panels have no row.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<PurposeTypeEnum, PanelOperations> _operations =
+            new System.Collections.Generic.Dictionary<PurposeTypeEnum, PanelOperations>
+            {
+                { PurposeTypeEnum.MasonryMaterial, For<MasonryMaterialUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated(), init: p => p.Init(), idScheda: p => p.GetIdScheda()) },
+                { PurposeTypeEnum.SteelMaterial, For<SteelMaterialAdvancedUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated(), init: p => p.Init()) },
+                { PurposeTypeEnum.FiberMaterial, For<FiberMaterialsUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated(), init: p => p.Init()) },
+                { PurposeTypeEnum.ElasticMaterial, For<ElasticIsotropicMaterialsUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated(), init: p => p.Init()) },
+                { PurposeTypeEnum.GeotecnicalMaterial, For<GeotecnicalMaterialsUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated(), init: p => p.Init()) },
+                { PurposeTypeEnum.ConcreteMaterial, For<ConcreteMaterialsUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated(), init: p => p.Init()) },
+                { PurposeTypeEnum.MomentCurvature, For<MomentCurvatureUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated(), init: p => p.Init()) },
+                { PurposeTypeEnum.RectangularSection, For<RectangularFrameSectionUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated(), init: p => p.Init(), idScheda: p => p.GetIdScheda()) },
+                { PurposeTypeEnum.SlabCompositeSection, For<SlabCompositeSectionUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated(), init: p => p.Init()) },
+
+                // The area, line, point and vault load kinds share one panel type.
+                { PurposeTypeEnum.AreaLoad, For<LoadTemplateUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated(), init: p => p.Init(), refresh: p => p.RefreshBinding()) },
+                { PurposeTypeEnum.LineLoad, For<LoadTemplateUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated(), init: p => p.Init(), refresh: p => p.RefreshBinding()) },
+                { PurposeTypeEnum.PointLoad, For<LoadTemplateUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated(), init: p => p.Init(), refresh: p => p.RefreshBinding()) },
+                { PurposeTypeEnum.VaultLoad, For<LoadTemplateUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated(), init: p => p.Init(), refresh: p => p.RefreshBinding()) },
+                { PurposeTypeEnum.VehicleLoad, For<VehicleLoadTemplateUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated(), init: p => p.Init(), refresh: p => p.RefreshBinding()) },
+                { PurposeTypeEnum.LoadDynamicFunction, For<LoadDynamicFunctionUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated(), init: p => p.Init(), refresh: p => p.RefreshBinding()) },
+                { PurposeTypeEnum.Schema, For<SchemaLoadTemplateUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated(), init: p => p.Init(), refresh: p => p.Refresh_DataGridPaths()) },
+
+                // These two are not reinitialised by Update.
+                { PurposeTypeEnum.GroupObjects, For<GroupObjectsUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated()) },
+                { PurposeTypeEnum.BeamColumn, For<BeamTemplateDetailedUserControl>((p, name) => p.ChangeNameTemplate(name), p => p.IsValidated()) },
+            };
+
+        /// <summary>
+        /// Builds a row from calls on the concrete panel type T. The cast to T runs at each call,
+        /// and an operation left out stays null in the row.
+        /// </summary>
+        private static PanelOperations For<T>(System.Action<T, string> rename, System.Func<T, bool> validate,
+            System.Action<T> init = null, System.Action<T> refresh = null, System.Func<T, int> idScheda = null) where T : UserControl
+        {
+            PanelOperations ops = new PanelOperations();
+            ops.Rename = (uc, name) => rename((T)uc, name);
+            ops.Validate = uc => validate((T)uc);
+            if (init != null)
+                ops.Init = uc => init((T)uc);
+            if (refresh != null)
+                ops.Refresh = uc => refresh((T)uc);
+            if (idScheda != null)
+                ops.IdScheda = uc => idScheda((T)uc);
+            return ops;
+        }
+
+        /// <summary>
+        /// Returns the row for the kind in the panel's Tag, or null when that kind has none. A null
+        /// Tag throws, because it cannot be unboxed to the enum.
+        /// </summary>
+        private static PanelOperations OperationsOf(UserControl uc)
+        {
+            PanelOperations ops;
+            _operations.TryGetValue((PurposeTypeEnum)uc.Tag, out ops);
+            return ops;
+        }
+
+        /// <summary>
         /// Returns a newly built, already initialised panel for TemplateSelected, or null when its
         /// purpose type has no case here. Templates goes only to the kinds whose panels take the
         /// template list: group objects, the load kinds, vehicle loads, dynamic functions, schemas
@@ -47,8 +122,8 @@
             UserControl uc = null;
             switch (TemplateSelected.PurposeType)
             {
-                // Spectrum panels are built and tagged here, but none of the dispatching methods
-                // below has a case for them, so they fall to those methods' defaults.
+                // Spectrum panels are built and tagged here, but they have no row in _operations,
+                // so every later call treats them as an unhandled kind.
                 case PurposeTypeEnum.AccSpectrum:
                     uc = GetAccSpectrumUserControl(ref TemplateSelected, ref model, PathSessionDir);
                     break;
@@ -142,76 +217,14 @@
         {
             if (uc != null)
             {
-                // Each cast assumes the panel is the type GetElementDetailUserControl created for
+                // The row assumes the panel is the type GetElementDetailUserControl created for
                 // that Tag. A control whose Tag names a different kind throws
                 // InvalidCastException.
-                switch ((PurposeTypeEnum)uc.Tag)
-                {
-                    case PurposeTypeEnum.MasonryMaterial:
-                        ((MasonryMaterialUserControl)uc).ChangeNameTemplate(name);
-                        break;
-                    case PurposeTypeEnum.SteelMaterial:
-                        ((SteelMaterialAdvancedUserControl)uc).ChangeNameTemplate(name);
-                        break;
-                    case PurposeTypeEnum.FiberMaterial:
-                        ((FiberMaterialsUserControl)uc).ChangeNameTemplate(name);
-                        break;
-                    case PurposeTypeEnum.ElasticMaterial:
-                        ((ElasticIsotropicMaterialsUserControl)uc).ChangeNameTemplate(name);
-                        break;
-
-                    case PurposeTypeEnum.AreaLoad:
-                    case PurposeTypeEnum.LineLoad:
-                    case PurposeTypeEnum.PointLoad:
-                    case PurposeTypeEnum.VaultLoad:
-                        ((LoadTemplateUserControl)uc).ChangeNameTemplate(name);
-                        break;
-
-                    case PurposeTypeEnum.GroupObjects:
-                        ((GroupObjectsUserControl)uc).ChangeNameTemplate(name);
-                        break;
-
-                    case PurposeTypeEnum.MomentCurvature:
-                        ((MomentCurvatureUserControl)uc).ChangeNameTemplate(name);
-                        break;
-
-                    case PurposeTypeEnum.VehicleLoad:
-                        ((VehicleLoadTemplateUserControl)uc).ChangeNameTemplate(name);
-                        break;
-
-                    case PurposeTypeEnum.Schema:
-                        ((SchemaLoadTemplateUserControl)uc).ChangeNameTemplate(name);
-                        break;
-
-                    case PurposeTypeEnum.GeotecnicalMaterial:
-                        ((GeotecnicalMaterialsUserControl)uc).ChangeNameTemplate(name);
-                        break;
-
-                    case PurposeTypeEnum.ConcreteMaterial:
-                        ((ConcreteMaterialsUserControl)uc).ChangeNameTemplate(name);
-                        break;
-
-                    case PurposeTypeEnum.RectangularSection:
-                        ((RectangularFrameSectionUserControl)uc).ChangeNameTemplate(name);
-                        break;
-
-                    case PurposeTypeEnum.SlabCompositeSection:
-                        ((SlabCompositeSectionUserControl)uc).ChangeNameTemplate(name);
-                        break;
-
-                    case PurposeTypeEnum.BeamColumn:
-                        ((BeamTemplateDetailedUserControl)uc).ChangeNameTemplate(name);
-                        break;
-
-                    case PurposeTypeEnum.LoadDynamicFunction:
-                        ((LoadDynamicFunctionUserControl)uc).ChangeNameTemplate(name);
-                        break;
-
-                    // Spectrum panels land here, so renaming one only logs an error.
-                    default:
-                        EventLoggerAndDebug.Logger.Log("in ElementDetailUImanager>ChangeNameTemplate>case not allowed", EventLoggerAndDebug.DebugLevel.Errors);
-                        break;
-                }
+                PanelOperations ops = OperationsOf(uc);
+                if (ops != null)
+                    ops.Rename(uc, name);
+                else // Spectrum panels land here, so renaming one only logs an error.
+                    EventLoggerAndDebug.Logger.Log("in ElementDetailUImanager>ChangeNameTemplate>case not allowed", EventLoggerAndDebug.DebugLevel.Errors);
             }
         }
 
@@ -226,74 +239,13 @@
             bool ret = true;
             if (uc != null && uc.Tag != null)
             {
-                // The cast runs only after the null checks above, so this switch cannot fail on a
+                // The lookup runs only after the null checks above, so it cannot fail on a
                 // missing Tag.
-                switch ((PurposeTypeEnum)uc.Tag)
-                {
-                    case PurposeTypeEnum.MasonryMaterial:
-                        ret = ((MasonryMaterialUserControl)uc).IsValidated();
-                        break;
-                    case PurposeTypeEnum.SteelMaterial:
-                        ret = ((SteelMaterialAdvancedUserControl)uc).IsValidated();
-                        break;
-                    case PurposeTypeEnum.FiberMaterial:
-                        ret = ((FiberMaterialsUserControl)uc).IsValidated();
-                        break;
-                    case PurposeTypeEnum.ElasticMaterial:
-                        ret = ((ElasticIsotropicMaterialsUserControl)uc).IsValidated();
-                        break;
-
-                    case PurposeTypeEnum.AreaLoad:
-                    case PurposeTypeEnum.LineLoad:
-                    case PurposeTypeEnum.PointLoad:
-                    case PurposeTypeEnum.VaultLoad:
-                        ret = ((LoadTemplateUserControl)uc).IsValidated();
-                        break;
-
-                    case PurposeTypeEnum.VehicleLoad:
-                        ret = ((VehicleLoadTemplateUserControl)uc).IsValidated();
-                        break;
-
-                    case PurposeTypeEnum.GroupObjects:
-                        ret = ((GroupObjectsUserControl)uc).IsValidated();
-                        break;
-
-                    case PurposeTypeEnum.RectangularSection:
-                        ret = ((RectangularFrameSectionUserControl)uc).IsValidated();
-                        break;
-
-                    case PurposeTypeEnum.SlabCompositeSection:
-                        ret = ((SlabCompositeSectionUserControl)uc).IsValidated();
-                        break;
-
-                    case PurposeTypeEnum.MomentCurvature:
-                        ret = ((MomentCurvatureUserControl)uc).IsValidated();
-                        break;
-
-                    case PurposeTypeEnum.Schema:
-                        ret = ((SchemaLoadTemplateUserControl)uc).IsValidated();
-                        break;
-
-                    case PurposeTypeEnum.GeotecnicalMaterial:
-                        ret = ((GeotecnicalMaterialsUserControl)uc).IsValidated();
-                        break;
-
-                    case PurposeTypeEnum.ConcreteMaterial:
-                        ret = ((ConcreteMaterialsUserControl)uc).IsValidated();
-                        break;
-
-                    case PurposeTypeEnum.BeamColumn:
-                        ret = ((BeamTemplateDetailedUserControl)uc).IsValidated();
-                        break;
-
-                    case PurposeTypeEnum.LoadDynamicFunction:
-                        ret = ((LoadDynamicFunctionUserControl)uc).IsValidated();
-                        break;
-
-                    default:
-                        EventLoggerAndDebug.Logger.Log("in ElementDetailUImanager>IsValidated>case not allowed", EventLoggerAndDebug.DebugLevel.Errors);
-                        break;
-                }
+                PanelOperations ops = OperationsOf(uc);
+                if (ops != null)
+                    ret = ops.Validate(uc);
+                else
+                    EventLoggerAndDebug.Logger.Log("in ElementDetailUImanager>IsValidated>case not allowed", EventLoggerAndDebug.DebugLevel.Errors);
             }
             else if (uc != null && uc.Tag == null)
             {   //è un table, va bene così
@@ -311,100 +263,29 @@
         {
             if (uc != null)
             {
-                switch ((PurposeTypeEnum)uc.Tag)
-                {
-                    case PurposeTypeEnum.AreaLoad:
-                    case PurposeTypeEnum.LineLoad:
-                    case PurposeTypeEnum.PointLoad:
-                    case PurposeTypeEnum.VaultLoad:
-                        ((LoadTemplateUserControl)uc).RefreshBinding();
-                        break;
-
-                    case PurposeTypeEnum.LoadDynamicFunction:
-                        ((LoadDynamicFunctionUserControl)uc).RefreshBinding();
-                        break;
-
-                    case PurposeTypeEnum.VehicleLoad:
-                        ((VehicleLoadTemplateUserControl)uc).RefreshBinding();
-                        break;
-
-                    case PurposeTypeEnum.Schema:
-                        ((SchemaLoadTemplateUserControl)uc).Refresh_DataGridPaths();
-                        break;
-
-                    // Material, section and moment-curvature panels reach this branch on every
-                    // Update, because Update always ends by calling this method. It logs at
-                    // warning level, not error.
-                    default:
-                        EventLoggerAndDebug.Logger.Log("in ElementDetailUImanager>Update>case not allowed", EventLoggerAndDebug.DebugLevel.Warning);
-                        break;
-                }
+                PanelOperations ops = OperationsOf(uc);
+                // Material, section and moment-curvature panels reach the else branch on every
+                // Update, because Update always ends by calling this method. It logs at
+                // warning level, not error.
+                if (ops != null && ops.Refresh != null)
+                    ops.Refresh(uc);
+                else
+                    EventLoggerAndDebug.Logger.Log("in ElementDetailUImanager>Update>case not allowed", EventLoggerAndDebug.DebugLevel.Warning);
             }
         }
 
         /// <summary>
         /// Re-runs the parameterless Init of the panel's concrete type, then always calls
-        /// RefreshBinding. Group-object, beam-column and spectrum panels have no case, and with no
-        /// default branch they are skipped without any log.
+        /// RefreshBinding. Group-object and beam-column rows have no Init and spectrum panels have
+        /// no row, so the Init step skips them without any log.
         /// </summary>
         public void Update(ref UserControl uc)
         {
             if (uc != null)
             {
-                switch ((PurposeTypeEnum)uc.Tag)
-                {
-                    case PurposeTypeEnum.MasonryMaterial:
-                        ((MasonryMaterialUserControl)uc).Init();
-                        break;
-                    case PurposeTypeEnum.SteelMaterial:
-                        ((SteelMaterialAdvancedUserControl)uc).Init();
-                        break;
-                    case PurposeTypeEnum.FiberMaterial:
-                        ((FiberMaterialsUserControl)uc).Init();
-                        break;
-                    case PurposeTypeEnum.ElasticMaterial:
-                        ((ElasticIsotropicMaterialsUserControl)uc).Init();
-                        break;
-
-                    case PurposeTypeEnum.AreaLoad:
-                    case PurposeTypeEnum.LineLoad:
-                    case PurposeTypeEnum.PointLoad:
-                    case PurposeTypeEnum.VaultLoad:
-                        ((LoadTemplateUserControl)uc).Init();
-                        break;
-
-                    case PurposeTypeEnum.VehicleLoad:
-                        ((VehicleLoadTemplateUserControl)uc).Init();
-                        break;
-
-                    case PurposeTypeEnum.RectangularSection:
-                        ((RectangularFrameSectionUserControl)uc).Init();
-                        break;
-
-                    case PurposeTypeEnum.SlabCompositeSection:
-                        ((SlabCompositeSectionUserControl)uc).Init();
-                        break;
-
-                    case PurposeTypeEnum.MomentCurvature:
-                        ((MomentCurvatureUserControl)uc).Init();
-                        break;
-
-                    case PurposeTypeEnum.Schema:
-                        ((SchemaLoadTemplateUserControl)uc).Init();
-                        break;
-
-                    case PurposeTypeEnum.GeotecnicalMaterial:
-                        ((GeotecnicalMaterialsUserControl)uc).Init();
-                        break;
-
-                    case PurposeTypeEnum.ConcreteMaterial:
-                        ((ConcreteMaterialsUserControl)uc).Init();
-                        break;
-
-                    case PurposeTypeEnum.LoadDynamicFunction:
-                        ((LoadDynamicFunctionUserControl)uc).Init();
-                        break;
-                }
+                PanelOperations ops = OperationsOf(uc);
+                if (ops != null && ops.Init != null)
+                    ops.Init(uc);
             }
 
             // Runs even for a null control, which RefreshBinding ignores. For load, vehicle,
@@ -420,17 +301,11 @@
         internal int GetIdScheda(UserControl uc)
         {
             if (uc != null && uc.Tag != null)
-                switch ((PurposeTypeEnum)uc.Tag)
-                {
-                    case PurposeTypeEnum.MasonryMaterial:
-                        return ((MasonryMaterialUserControl)uc).GetIdScheda();
-
-                    case PurposeTypeEnum.RectangularSection:
-                        return ((RectangularFrameSectionUserControl)uc).GetIdScheda();
-
-                    default:
-                        break;
-                }
+            {
+                PanelOperations ops = OperationsOf(uc);
+                if (ops != null && ops.IdScheda != null)
+                    return ops.IdScheda(uc);
+            }
             return 0;
         }
 
